A function project can hold only L1, T2, L2 and B2, and what it can really keep depends on the kind of project and on what it already contains. Today a caller cannot ask which functions are still open: it has to attempt the creation and catch an exception, and even a successful attempt may produce a function that the project does not load again later. Let a function project report the functions that can still be added and will be kept, in the fixed order L1, T2, L2, B2. Adding, loading and existing errors must behave as they do now.

The project has rules about which functions it can take, but it only expresses them as failures. CreateFunctionBegin walks the loaded functions and throws an ArgumentException when one already has the requested name. That is right for a caller that asks for something impossible, but it is a poor way to find out what is possible. Code that wants to offer the open choices has to repeat the rules itself or probe by creating, and probing has a side effect as soon as it succeeds.

There is a second, quieter rule in LoadFunctions. A project whose folder name contains ".RT." gets only T2, and one whose name contains ".BA." or ".DUALCHBA." gets one entry per function folder. The duplicate check in CreateFunctionBegin knows nothing of this. On an RT project a request for L1 passes that check, because L1 is not in the list. The loader never brings L1 back for such a project, though, so the new function probably vanishes from the list once the weakly held collection is rebuilt.

So the useful answer has to combine three conditions: the loader keeps this function for this kind of project, no loaded function has that name, and no folder for it lies in the project folder. I put them together in a GetAddableFunctions method that returns a list of SuppFunc values. Those are the same values AddNewFunction takes, so a caller can pass an element straight on without translating names.

I considered making CreateFunctionBegin refuse functions that the loader would drop. That would make the rule strict, but it would also change what callers get today. PersistentDataJob calls CreateFunctionBegin with a function type and no folder, and also with folders for B2, L1, L2 and T2. I would have to check for which kinds of project each of those runs before turning a success into an exception. A query leaves all of that alone and still gives the caller the information.

The other tempting route is to write the query as a self-contained method with its own copy of the name loop and the folder name tests. Then there would be two places that decide what an RT project is, and the query would start to give wrong answers the day one of them changes. I would rather take the existing tests out into small private methods and let both sides use them. HasFunction holds the name comparison for CreateFunctionBegin and the query. IsRtProject and IsBaProject hold the folder name tests for LoadFunctions and for IsFunctionLoadable.

Moving those tests must not alter them. HasFunction still compares with ==, so "l1" and "L1" remain different names, and CreateFunctionBegin throws the same exception type with the same text at the same point, before anything is created. The kind tests still upper-case the folder name and look for the same three markers. LoadFunctions still asks about RT first, so a name carrying both ".RT." and ".BA." is treated as RT. IsFunctionLoadable follows that same order, otherwise the query and the loader would disagree on exactly such a name.

Take a project folder named "Plate.BA.X" that holds only the function folder for L1. Under the present lines the list contains L1, and a caller that tries CreateFunctionBegin with "L1" gets "CreateFunctionBegin: Function already exists: L1"; nothing tells it that the other three are open. With the new method, IsRtProject is false and IsBaProject is true, so all four pass the kind test. L1 then drops out because HasFunction finds it, and the result is T2, L2, B2.

Now take "Plate.rt.x". Upper-casing makes it match ".RT.", and the loader always supplies a T2, with a folder or without one. IsFunctionLoadable lets only "T2" through, and HasFunction then finds T2 in the list, so the result is empty. That looks odd at first for a project with no T2 folder, but it is the honest answer, since CreateFunctionBegin rejects "T2" there as a duplicate. PersistentDataFunction can remove itself from the project's list, so T2 may be reported as open after such a removal, provided its folder is gone as well.

A folder name that matches none of the markers gives an empty list, because IsBaProject returns false for it and the loader has no branch that would fill in anything. The separate folder test covers a function folder that exists on disk while the list in memory does not know of it, for example when it turned up after the list was loaded. Creating a function with a folder probably fails in that state too, so reporting it as addable would only lead the caller into the exception this method is meant to spare it.

The method holds persistentData.lockObject across the whole loop, so all four answers belong to one state of the project. HasFunction reads Functions, which takes a lock as well; the comment on CreateFunctionBegin already relies on that lock being reentrant, so nesting is safe here. Once the method returns, another thread can still add a function, so the list is a snapshot, and the checks in CreateFunctionBegin remain the ones that decide.

The order comes from a static array, L1, T2, L2, B2, rather than from the enum's own values. That keeps the result stable for display and keeps out any further enum member for which AddNewFunction has no case. The return value is a fresh list on every call, so a caller may change it without touching the project. The method lives on the class only; code that holds the project through its interface would need that interface extended, which is a separate step.

A test should pin down the BA example above, an empty BA project returning all four in order, and a project with all four functions returning none. It should also cover an RT project with and without a T2 folder, a folder name in lower case, and a folder name with no known marker. One more case should add each reported function through AddNewFunction and check that none throws. Finally, the duplicate exception of CreateFunctionBegin should be checked with its text, since its test now sits in a shared method.

@@ -28,6 +28,14 @@
 		/// not kept.
 		/// </summary>
 		private WeakReference functions;
+		// Every function a project can hold, in the order GetAddableFunctions reports them.
+		private static readonly PRIROLOR.BasicEnv.Calculations.BACalculation.SuppFunc[] supportedFunctions =
+		{
+			PRIROLOR.BasicEnv.Calculations.BACalculation.SuppFunc.L1,
+			PRIROLOR.BasicEnv.Calculations.BACalculation.SuppFunc.T2,
+			PRIROLOR.BasicEnv.Calculations.BACalculation.SuppFunc.L2,
+			PRIROLOR.BasicEnv.Calculations.BACalculation.SuppFunc.B2
+		};
 		/// <summary>
 		/// This is the same folder that is handed to the base constructor; function folders are
 		/// looked up, created and listed under it.
@@ -78,6 +86,30 @@
 		}
 
 		/// <summary>
+		/// Lists the functions that can be added right now and that LoadFunctions brings back
+		/// later. The result is a snapshot; CreateFunctionBegin still makes its own checks.
+		/// </summary>
+		public IList<PRIROLOR.BasicEnv.Calculations.BACalculation.SuppFunc> GetAddableFunctions()
+		{
+			List<PRIROLOR.BasicEnv.Calculations.BACalculation.SuppFunc> addable = new List<PRIROLOR.BasicEnv.Calculations.BACalculation.SuppFunc>();
+
+			lock(persistentData.lockObject)
+			{
+				foreach(PRIROLOR.BasicEnv.Calculations.BACalculation.SuppFunc function in supportedFunctions)
+				{
+					string functionName = function.ToString();
+					if(IsFunctionLoadable(functionName)
+						&& HasFunction(functionName) == false
+						&& projectFolder.GetFolder(functionName + FunctionFolderExtension) == null)
+					{
+						addable.Add(function);
+					}
+				}
+			}
+			return addable;
+		}
+
+		/// <summary>
 		/// Checks, creates and finishes a function but leaves adding it to Functions to the caller.
 		/// Reading Functions inside the lock works because the getter takes the same lock and
 		/// Monitor locks are reentrant on one thread.
@@ -93,15 +125,10 @@
 					throw new System.ArgumentOutOfRangeException("CreateFunctionBegin: Invalid name: '" + functionName + "'");
 				}
 
-				ICollection functionCollection = this.Functions;
-				// The duplicate check compares names with ==, so it is exact and case-sensitive; a
-				// match throws ArgumentException before anything is created on disk.
-				foreach(IPersistentDataFunction pdf in functionCollection)
-				{
-					if(pdf.Name == functionName)
-					{
-						throw new System.ArgumentException("CreateFunctionBegin: Function already exists: " + functionName);
-					}
+				// A duplicate throws ArgumentException before anything is created on disk.
+				if(HasFunction(functionName))
+				{
+					throw new System.ArgumentException("CreateFunctionBegin: Function already exists: " + functionName);
 				}
 
 				if(withFolder == true)
@@ -158,6 +185,44 @@
 			}
 		}
 
+		// Compares names with ==, so the check is exact and case-sensitive.
+		private bool HasFunction(string functionName)
+		{
+			ICollection functionCollection = this.Functions;
+			foreach(IPersistentDataFunction pdf in functionCollection)
+			{
+				if(pdf.Name == functionName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Tells whether LoadFunctions keeps a function of this name for this kind of project; the
+		// RT test comes first there as well.
+		private bool IsFunctionLoadable(string functionName)
+		{
+			if(IsRtProject())
+			{
+				return functionName == "T2";
+			}
+			return IsBaProject();
+		}
+
+		// The project folder name is upper-cased, so ".rt." also matches.
+		private bool IsRtProject()
+		{
+			return this.projectFolder.Name.ToUpper().IndexOf(".RT.") >= 0;
+		}
+
+		// True for BA and DUALCHBA projects, again regardless of case.
+		private bool IsBaProject()
+		{
+			string projectName = this.projectFolder.Name.ToUpper();
+			return projectName.IndexOf(".BA.") >= 0 || projectName.IndexOf(".DUALCHBA.") >= 0;
+		}
+
 		/// <summary>
 		/// Builds a fresh list from the project folder and then reconciles functionCollection with
 		/// it. Existing entries with a matching name are kept and their fresh copies dropped,
@@ -170,11 +235,10 @@
 			PersistentDataFunctionCollection oldProjectFunctions = new PersistentDataFunctionCollection(this);
 
 			// Create the new function list:
-			string projectName = this.projectFolder.Name.ToUpper();
-			// The project folder name is upper-cased, so ".rt." also matches. Such projects get
+			// RT projects get
 			// only T2: from its folder if a function folder whose name contains T2 exists,
 			// otherwise a T2 without a folder.
-			if(projectName.IndexOf(".RT.") >= 0)
+			if(IsRtProject())
 			{
 				bool load = false;
 				int cnt = this.projectFolder.Nodes.Count;
@@ -193,7 +257,7 @@
 					oldProjectFunctions.Add(new PersistentDataFunction(projectFolder, this.device, this.parentJob, this, "T2"));
 				}
 			}
-			else if(projectName.IndexOf(".BA.") >= 0 || projectName.IndexOf(".DUALCHBA.") >= 0)
+			else if(IsBaProject())
 			{
 				// BA and DUALCHBA projects get one entry per function folder. The name tests run
 				// in the order T2, L1, L2, B2 and the first hit wins, and the entry is loaded from
